The coupler between the dialog and the as-you-type control gives no insight into what it is doing. When the two controls drift out of step, nothing shows why. Auto-correct can stay off after the dialog, handlers can be attached twice, an ignore-once can go to no text box, and an undo type can be silently not mirrored. I want optional diagnostics through the standard .NET tracing, enabled from application configuration and silent by default. They should cover coupling and detaching, lookup failures, unmirrored undos, start/finish mismatches and delayed repaints, with no change in behaviour.

The coupler wires two controls together and then runs entirely from event handlers, so when something goes wrong there is no call stack a developer can follow back to the cause. Every decision it makes is silent. configure quietly does nothing until both properties are set. FindIAYT quietly returns null. The switch in RSDUndone quietly ignores any operation type it has no case for. RSDFinished quietly restores whatever happens to sit in rsayt_AutoCorrect. I want each of these points to say what it decided, but only when someone asks for it.

I use a TraceSource rather than Debug.WriteLine or Console. A TraceSource survives release builds, and its level and listeners can be set in the application configuration without recompiling. I name it after the class through typeof(RapidSpellAYTDialogCoupler).Name and construct it with SourceLevels.Off, so nothing is emitted unless a configuration entry with a switchValue turns it on. That keeps the "no change in behaviour" promise for everyone who does not opt in. The file currently has no System.Diagnostics import, so adding it is part of the work. None of its types clash with the drawing or WPF names already imported. A small static Describe helper turns an object into its type name or "null", because several messages need to say what kind of text box arrived.

configure is the first place. The property callbacks call it on every change of either property, including a change to null. When both properties are set it adds handlers with +=, and nothing ever removes the handlers from an earlier coupling except Dispose. Take a caller that sets RapidSpellAsYouType and then RapidSpellDialog, as the form service controller does. Today the first call does nothing and the second couples, and neither leaves a trace. With the new lines, the first call logs a verbose "waiting" line with dialog set=False and as-you-type set=True. The second logs an information line naming both control types and noting that the dialog now shares the Options object. If the dialog property is later changed to a different instance, configure runs again with both set. A new couplingCount field then reaches 2, and a warning says that the handlers from the earlier coupling were not detached. That is exactly the situation in which the old dialog keeps driving this coupler. The dependency property only calls back when the value really changes, so re-assigning the same instance does not raise a false warning.

Dispose gets one verbose line with the disposing flag, whether each control is still set, and how many times the coupler was coupled. That makes it visible when the finalizer's Dispatcher post finally detaches things. It also shows when one control was already gone and its handlers could not be removed.

FindIAYT is used by RSDWordIgnored for ignore-once and by RSDUndone for unignoring. When it returns null, the as-you-type control receives a null text box, and today nobody learns that an adapter wrapped something unexpected. I restructure it only slightly. The direct IAYTTextBox case still returns immediately. The adapter and wrapper cases store their inner object, and the result is that inner object cast with as, just as before. A warning names both the outer and the inner type when nothing matches. For a plain TextBox that is neither kind, the old code returned null, and the new code returns null too, with a warning naming System.Windows.Controls.TextBox and an inner of "null". I keep the tab-indented else-if line as it stands.

In RSDUndone the switch handles Ignore, IgnoreAll, Change, ChangeAll and Add. Any other operation type falls straight through to the repaint calls after the switch. I add a default case that only traces a warning with the operation type and then breaks. The repaints after the switch still run, so the visible effect is identical. I deliberately avoid reading SourceEvent.BadWord in that message. The Change cases never touch SourceEvent today, and I do not want diagnostics to introduce a null dereference.

The Started/Finished pair has the clearest latent bug, which the existing comment already describes. RSDStarted saves AutoCorrectEnabled and sets it to false, and RSDFinished writes the saved value back. Suppose auto-correct is on and Started arrives twice before Finished. The first call saves true and switches it off. The second saves false, and Finished then leaves auto-correct off for good. If Finished arrives with no Started, it writes the field's initial false. I add a dialogRunning flag purely for diagnosis. A second Started while it is set logs a warning with the saved value and the current value being stored over it, which would be True and False in the example. A Finished without it set logs a warning with the value it is about to apply. Both handlers also log a verbose line with the value saved or restored. The assignments themselves are unchanged and in the same order, so auto-correct ends up exactly where it ends up today.

The delayed repaint is the last area. delayPaint writes the shared delayTime and starts a new background thread on every call; the local t is always null, so the IsAlive check never prevents a start. delayPaintThread reads delayTime when it calls Sleep. RSDStarted asks for 500 ms, and RSDUndone, RSDWordIgnored and RSDWordChanged ask for 300 ms. A thread that has been started but has not yet read the field can therefore pick up a later caller's value. I do not change that, but I make it observable. A pendingDelayPaints counter is incremented with Interlocked in delayPaint. The thread now copies delayTime into a local, sleeps for that local (the same value it would have read), decrements the counter, and logs the delay it actually used and how many repaints are still waiting. When delayPaint changes the delay while other repaints are pending, it logs the old and new values. For example, RSDStarted's 500 followed quickly by RSDWordChanged's 300 produces "Delay changed from 500 ms to 300 ms while 1 delayed repaint(s) wait". The posted repaint itself is untouched.

I considered fixing the behaviours instead: detaching the old handlers in configure, refusing a Finished without a Started, giving each thread its own delay. Each of those changes observable behaviour for existing callers, and the request is to see first. The diagnostics also make it possible to judge later which of these fixes is worth doing. Interlocked is needed because the decrement runs on the background threads while the increment runs on the UI thread. The other new fields are only touched from UI-thread handlers or from Dispose, which runs through the Dispatcher.

A test should attach a listener to the source at Verbose and then check a few cases. Setting the two properties in turn should give one waiting line and one coupled line. Replacing the dialog with another instance should give the re-coupling warning. Calling the started handler twice and then the finished handler should emit the overwrite warning with True and False and leave auto-correct at false, as it does today. With no configuration, nothing should be written at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,33 @@
         }
 
         /// <summary>
+        /// Diagnostics for the coupling, named after the class. It is off unless the application
+        /// configuration gives the source a switch value and listeners.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(RapidSpellAYTDialogCoupler).Name, SourceLevels.Off);
+
+        /// <summary>
+        /// How many times configure has attached the handlers; it is only used for diagnostics.
+        /// </summary>
+        private int couplingCount;
+
+        /// <summary>
+        /// Set between RSDStarted and RSDFinished; it is only used for diagnostics.
+        /// </summary>
+        private bool dialogRunning;
+
+        /// <summary>
+        /// Delayed repaint threads that have not yet posted their repaint.
+        /// </summary>
+        private int pendingDelayPaints;
+
+        private static string Describe(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        /// <summary>
         /// A finalizer runs on the finalizer thread, so the unsubscribing is posted to the
         /// element's Dispatcher.
         /// </summary>
@@ -52,6 +80,9 @@
         /// </summary>
         protected void Dispose(bool disposing)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Detaching handlers (disposing={0}, dialog set={1}, as-you-type set={2}, times coupled={3}).",
+                disposing, RapidSpellDialog != null, RapidSpellAsYouType != null, couplingCount);
             if (RapidSpellDialog != null)
             {
                 RapidSpellDialog.SpellCheckStartedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
@@ -132,6 +163,11 @@
             if (RapidSpellDialog != null &&
                 RapidSpellAsYouType != null)
             {
+                couplingCount++;
+                if (couplingCount > 1)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Coupling for time {0}; handlers attached by earlier couplings are not detached.",
+                        couplingCount);
                 RapidSpellDialog.SpellCheckStartedTextBox += new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
                 RapidSpellDialog.SpellCheckFinishedTextBox += new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDFinished);
                 RapidSpellDialog.WordIgnored += new WordIgnoredEventHandler(RSDWordIgnored);
@@ -145,7 +181,14 @@
 
                 RapidSpellDialog.Options = RapidSpellAsYouType.Options;
                 RapidSpellDialog.ShowOptionForCheckAsYouType = true;
-            }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Coupled dialog {0} with as-you-type control {1}; the dialog now shares the as-you-type Options.",
+                    Describe(RapidSpellDialog), Describe(RapidSpellAsYouType));
+            }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Waiting for both controls (dialog set={0}, as-you-type set={1}).",
+                    RapidSpellDialog != null, RapidSpellAsYouType != null);
         }
 
         /// <summary>
@@ -156,14 +199,19 @@
         /// </summary>
         private IAYTTextBox FindIAYT(object textBox)
         {
+            object inner = null;
             if (textBox is IAYTTextBox)
                 return textBox as IAYTTextBox;
             else if (textBox is WpfBaseAdapter)
-                return (textBox as WpfBaseAdapter).WrappedTextBox as IAYTTextBox;
+                inner = (textBox as WpfBaseAdapter).WrappedTextBox;
 			else if (textBox is SpellCheckableTextComponentWrapper)
-                return (textBox as SpellCheckableTextComponentWrapper).InnerSpellCheckableTextComponent as IAYTTextBox;
-            else
-                return null;
+                inner = (textBox as SpellCheckableTextComponentWrapper).InnerSpellCheckableTextComponent;
+            IAYTTextBox found = inner as IAYTTextBox;
+            if (found == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No as-you-type text box behind {0} (inner {1}); null is handed to the as-you-type control.",
+                    Describe(textBox), Describe(inner));
+            return found;
         }
 
         /// <summary>
@@ -198,6 +246,11 @@
                     RapidSpellAsYouType.RapidSpellChecker.IgnoreList.Remove(e.UndoneOperation.SourceEvent.BadWord.Word);
                     RapidSpellAsYouType.ForceCheckAll();
                     break;
+                default:
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Undo of operation {0} is not mirrored into the as-you-type control; only the underlines are repainted.",
+                        e.UndoneOperation.OperationType);
+                    break;
             }
             RepaintUnderlines();
             delayPaint();
@@ -254,8 +307,15 @@
         /// </summary>
         protected virtual void RSDStarted(object sender, Zallavio.RapidSpell.Wpf.Event.TextBoxSpellCheckEventArgs e)
         {
+            if (dialogRunning)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dialog check started again before the previous one finished; the saved auto-correct value {0} is replaced by the current value {1}.",
+                    rsayt_AutoCorrect, RapidSpellAsYouType.AutoCorrectEnabled);
+            dialogRunning = true;
             rsayt_AutoCorrect = RapidSpellAsYouType.AutoCorrectEnabled;
             RapidSpellAsYouType.AutoCorrectEnabled = false;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dialog check started; auto-correct {0} saved and paused.", rsayt_AutoCorrect);
             delayPaint(500);
         }
 
@@ -264,6 +324,13 @@
         /// </summary>
         protected virtual void RSDFinished(object sender, Zallavio.RapidSpell.Wpf.Event.TextBoxSpellCheckEventArgs e)
         {
+            if (!dialogRunning)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dialog check finished without a matching start; auto-correct is set to the saved value {0}.",
+                    rsayt_AutoCorrect);
+            dialogRunning = false;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dialog check finished; auto-correct restored to {0}.", rsayt_AutoCorrect);
             RapidSpellAsYouType.AutoCorrectEnabled = rsayt_AutoCorrect;
             RapidSpellAsYouType.ForceCheckAll();
         }
@@ -302,7 +369,11 @@
         /// </summary>
         private void delayPaintThread()
         {
-            System.Threading.Thread.Sleep(delayTime);
+            int time = delayTime;
+            System.Threading.Thread.Sleep(time);
+            int stillPending = System.Threading.Interlocked.Decrement(ref pendingDelayPaints);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Delayed repaint posted after {0} ms ({1} still waiting).", time, stillPending);
             this.Dispatcher.BeginInvoke(
                 new System.Threading.ThreadStart(
                     delegate
@@ -333,6 +404,11 @@
         /// </summary>
         private void delayPaint(int time)
         {
+            int pending = System.Threading.Interlocked.Increment(ref pendingDelayPaints);
+            if (pending > 1 && time != delayTime)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Delay changed from {0} ms to {1} ms while {2} delayed repaint(s) wait; a thread that has not yet read the delay uses the new value.",
+                    delayTime, time, pending - 1);
             delayTime = time;
             System.Threading.Thread t = null;
             if (t == null || !t.IsAlive)
